DogadjajViewModel repeats itself in a few places. Every setter that feeds a derived value spells out "store, and if it changed, also announce that other property" by hand. The two cap images each carry their own copy of the lazy resource lookup. The mm:ss parser is a ladder of early returns, and the print code getter is a long block for a three-way choice.

I want the same behaviour with less repetition, so that adding a derived value or another cap image means writing one declaration. Every result, notification and its order must stay exactly as it is today.

Three setters follow the same pattern: `ActorType`, `IsDomaci` and `IsBela`. Each one calls `SetProperty` on its backing field and, only when that returns true, raises `OnPropertyChanged` for a derived property. For `ActorType` that is `KapicaVisibility`; for the other two it is `BojaKapice`. The pattern is written out in full each time, in two different layouts. `ActorType` uses a block body with a comment, and the other two are crammed onto single lines. The shape is easy to get subtly wrong the next time someone adds a derived value, for example by announcing unconditionally or forgetting the `if`.

The obvious fix is a `SetProperty` overload that also takes the dependent names. I am not doing that. The base class's `SetProperty` most likely fills in the property name from the calling member. If I wrapped it inside a helper, the reported name would become the helper's name, not `ActorType`. `MainWindowViewModel` compares `e.PropertyName` against `nameof(DogadjajViewModel.ActorType)`, `VremeSekundi` and `IsDomaci`, so that would silently break. The call to `SetProperty` therefore has to stay lexically inside each setter.

I keep the `SetProperty(ref field, value)` call exactly where it is. Its boolean result goes to a small private method, `ObjaviIzvedena(bool promenjeno, params string[] izvedena)`. That method returns at once when nothing changed and otherwise raises `OnPropertyChanged` for each name, in order. The setters become one-line expression bodies. The caller-name behaviour of `SetProperty` is untouched, because the call expression is still inside the setter. `OnPropertyChanged` is already called here with a string from `nameof`, so passing a string variable is the same call.

For example, suppose `ActorType` goes from 0 to 1. Today `SetProperty` raises `ActorType` and returns true, then `KapicaVisibility` is raised. Afterwards the same two notifications fire in the same order. Setting 1 again raises nothing in either version, because `SetProperty` returns false and the helper returns early. `IsDomaci` and `IsBela` behave the same way with `BojaKapice`. The file header still describes this correctly, and the comment on `ActorType` stays true and only needs rewording.

The cap images repeat a second pattern. `KapicaBela` and `KapicaPlava` are two static properties that each write `field ??= (BitmapImage)Application.Current.FindResource("…")`, differing only in the field and the key. I fold that into `UcitajKapicu(ref BitmapImage? kes, string kljuc)`. Passing a static field by `ref` keeps the caching exactly as now: the first read stores the resource in the shared field, and later reads return it without a lookup. The doc comment above the fields, about lazy loading and a single lookup per image, stays true. A missing resource still throws from `FindResource` at the same moment as before.

`ParseMmSsToSeconds` currently does a blank check followed by four separate `return 0` exits (wrong part count, non-numeric minutes, non-numeric seconds, seconds out of range) and then the final computation. Everything after the blank check is one condition, so I express it as a single `&&` chain feeding a conditional. `mm` and `ss` are declared by the `out` arguments inside that chain. Definite assignment holds in the true branch because every conjunct has passed there. I deliberately do not store the chain in a `bool` first, since the compiler would not treat `mm` and `ss` as assigned afterwards.

I keep the `string.IsNullOrWhiteSpace` guard. It is what protects against a null string reaching `Trim`. I write the range check as `ss >= 0 && ss <= 59`, the exact complement of the old `ss < 0 || ss > 59`, so the bounds do not move.

To show the parser is unchanged on concrete input: "12:05" splits into "12" and "05", both parse, 5 is inside 0–59, so today it returns 12 * 60 + 5 = 725 and the new expression gives 725 as well. "3:75" parses both parts, but 75 fails the range check, so both versions return 0. "10:00" gives 600 in both. "1:2:3" has three parts, and "ab:10" fails the first `TryParse`; both return 0 either way. Because `int.TryParse` is called with the same arguments, any leniency it already has, such as a leading sign on the minutes, carries over unchanged.

`TipDogadjajaStampa` is a full getter block with three returns for a three-way choice. An empty or null code gives "". A code starting with "I" under `OrdinalIgnoreCase` gives its first character upper-cased. Anything else comes back as is. I turn it into an expression-bodied property with a chained conditional that keeps the same tests in the same order. I keep `TipDogadjajaId[0].ToString().ToUpper()` exactly as written rather than replacing it with a literal "I", so the upper-casing goes through the same call as today. The trailing inline comment about "G", "P", "E", "S" moves into a summary that says the same thing. For "Ia" or "iX" the result is "I" before and after, for "G" it is "G", and for "" it is "".

I leave several things alone on purpose. `IgracBroj` and `TipDogadjajaId` stay auto-properties without notifications, so `IgracBrojTekst`, `BojaTipa` and `TipDogadjajaStampa` still reflect only what bindings read at the time. The header documents that, and changing it would alter which events fire. `VremeTekst` also keeps its own setter: it assigns `VremeSekundi` rather than announcing a computed property, so it is not the same pattern. I also do not move the scattered backing fields; reordering them adds churn without removing any duplication.

A test should pin down several things. Setting `ActorType`, `IsDomaci` and `IsBela` to a new value raises the property's own name followed by the derived name, and setting the same value again raises nothing. `ParseMmSsToSeconds` results should be checked through `VremeTekst` for "12:05" (725), "3:75" (0), "10:00" (600), "" (0) and "1:2:3" (0). `TipDogadjajaStampa` should give "", "I", "I" and "G" for "", "Ia", "iX" and "G". The cap images need an application resource dictionary, so the check that a second read of `BojaKapice` returns the same instance belongs in a UI-hosted test.

@@ -42,8 +42,8 @@
         public int ActorType
         {
             get => _actorType;
-            // Also announces KapicaVisibility, because that property is computed from this value.
-            set { if (SetProperty(ref _actorType, value)) OnPropertyChanged(nameof(KapicaVisibility)); }
+            // KapicaVisibility is computed from this value, so it is announced together with it.
+            set => ObjaviIzvedena(SetProperty(ref _actorType, value), nameof(KapicaVisibility));
         }
 
         public DateTime CreatedAt { get => _createdAt; set => SetProperty(ref _createdAt, value); }
@@ -74,11 +74,12 @@
             if (string.IsNullOrWhiteSpace(s)) return 0;
 
             var parts = s.Trim().Split(':');
-            if (parts.Length != 2) return 0;
-            if (!int.TryParse(parts[0], out int mm)) return 0;
-            if (!int.TryParse(parts[1], out int ss)) return 0;
-            if (ss < 0 || ss > 59) return 0;
-            return mm * 60 + ss;
+            return parts.Length == 2
+                && int.TryParse(parts[0], out int mm)
+                && int.TryParse(parts[1], out int ss)
+                && ss >= 0 && ss <= 59
+                ? mm * 60 + ss
+                : 0;
         }
 
         private string _trenutniRezultat = "";
@@ -93,8 +94,16 @@
         private bool _isDomaci;
         private bool _isBela;
 
-        public bool IsDomaci { get => _isDomaci; set { if (SetProperty(ref _isDomaci, value)) OnPropertyChanged(nameof(BojaKapice)); } }
-        public bool IsBela { get => _isBela; set { if (SetProperty(ref _isBela, value)) OnPropertyChanged(nameof(BojaKapice)); } }
+        public bool IsDomaci
+        {
+            get => _isDomaci;
+            set => ObjaviIzvedena(SetProperty(ref _isDomaci, value), nameof(BojaKapice));
+        }
+        public bool IsBela
+        {
+            get => _isBela;
+            set => ObjaviIzvedena(SetProperty(ref _isBela, value), nameof(BojaKapice));
+        }
 
         /// <summary>
         /// These are shared by all instances and loaded lazily from the application resources on
@@ -103,10 +112,11 @@
         private static BitmapImage? _kapicaBela;
         private static BitmapImage? _kapicaPlava;
 
-        private static BitmapImage KapicaBela =>
-            _kapicaBela ??= (BitmapImage)Application.Current.FindResource("KapicaBela");
-        private static BitmapImage KapicaPlava =>
-            _kapicaPlava ??= (BitmapImage)Application.Current.FindResource("KapicaPlava");
+        private static BitmapImage KapicaBela => UcitajKapicu(ref _kapicaBela, "KapicaBela");
+        private static BitmapImage KapicaPlava => UcitajKapicu(ref _kapicaPlava, "KapicaPlava");
+
+        private static BitmapImage UcitajKapicu(ref BitmapImage? kes, string kljuc) =>
+            kes ??= (BitmapImage)Application.Current.FindResource(kljuc);
 
         /// <summary>
         /// The result depends on IsBela only; IsDomaci raises a change for this property but does
@@ -125,23 +135,29 @@
             _ => Brushes.White
         };
 
-        public string TipDogadjajaStampa
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(TipDogadjajaId))
-                    return "";
-
-                if (TipDogadjajaId.StartsWith("I", StringComparison.OrdinalIgnoreCase))
-                    return TipDogadjajaId[0].ToString().ToUpper();
-
-                return TipDogadjajaId; // "G", "P", "E", "S" ili nešto drugo
-            }
-        }
+        /// <summary>
+        /// An empty code prints as empty text, a code starting with "I" in either case prints as its
+        /// upper-cased first letter, and "G", "P", "E", "S" or anything else prints unchanged.
+        /// </summary>
+        public string TipDogadjajaStampa =>
+            string.IsNullOrEmpty(TipDogadjajaId) ? ""
+            : TipDogadjajaId.StartsWith("I", StringComparison.OrdinalIgnoreCase) ? TipDogadjajaId[0].ToString().ToUpper()
+            : TipDogadjajaId;
 
         public override string ToString()
         {
             return $"{VremeTekst} | {IgracIme} ({TipDogadjajaId})";
         }
+
+        /// <summary>
+        /// Announces the given derived properties, in order, only when the calling setter actually
+        /// changed its value; an unchanged value announces nothing.
+        /// </summary>
+        private void ObjaviIzvedena(bool promenjeno, params string[] izvedena)
+        {
+            if (!promenjeno) return;
+            foreach (var naziv in izvedena)
+                OnPropertyChanged(naziv);
+        }
     }
 }
